The countdown on an activity row looks the same from start to finish: green minutes and seconds, whether half an hour or five seconds remain. Players who glance at the row get no hint that the reward is about to open. In its final stretch the countdown should stand out, with a different colour and a gentle once-a-second pulse. By default this covers the last minute. The length, colour and strength should be adjustable per prefab in the inspector, and a length of zero should turn the effect off. Earlier countdown text and the calls into the row stay as they are.

UpdateTime does one thing today. While m_state is Begin, it writes the remaining time into m_timeText as minutes and seconds, inside a colour tag fixed at 00FF00. Nothing in that line depends on how much time is left, apart from the digits. A row with twenty minutes to go and a row with four seconds to go therefore differ only in small numbers. In a reward row that is a missed cue, because the end of the countdown is the moment the player should be looking.

The value needed to decide this already arrives as the time argument, so the row can judge for itself when it is in its last stretch. I don't want a second entry point or an extra parameter. The online reward screen holds these rows in an array sized from the saved online states, and its use of the component should not have to change. UpdateTime keeps its signature, and the effect follows from the number it is handed.

For the colour, I keep the rich text tag instead of setting the colour of the Text component. The prefix before the digits sits outside the tag and takes the component's own colour, so changing the component would recolour the prefix while the tag went on overriding the digits. Swapping the value inside the tag touches only the digits. ColorUtility.ToHtmlStringRGB turns an inspector colour into the six hex digits the tag expects, and the existing green stays as a constant for the ordinary case.

For the pulse, I considered a coroutine or an Update method and rejected both. Either would need starting, stopping and cleaning up with the state and with the row being disabled. The fractional part of the remaining time already runs from almost one down to zero during each displayed second, so the scale can be computed from it directly. The text is largest just as a new digit appears and settles back before the next one. It depends on how callers feed the time: if they pass whole seconds, the fraction is always zero and only the colour shows, which is still a usable cue. They probably pass a running float, but that is worth checking in the scene.

The threshold is strict: the warning applies when time is below m_warnSeconds. With the default of 60, a value of exactly 60 reads 01:00 and stays green, and the first warned text is 00:59. That lines up with what the player sees, since the seconds are truncated. A threshold of zero needs its own check, because a slightly negative time would otherwise count as below zero and light up a row whose effect was meant to be off.

Two values show the difference. For 125.7 the present line gives 02:05 in 00FF00, and the new code gives the same text at the normal scale, because 125.7 is not below 60. For 42.5 the present line gives 00:42 in 00FF00. The new code gives 00:42 in FF0000, and the scale factor is 1 plus 0.2 times 0.5, which is 1.1. The digits come from the same two expressions as before, so only their presentation changes.

Scale needs more care than colour, because it lives on the transform and outlasts the text. The designer may have given the label a scale other than one, so I record its local scale in Awake and multiply from that, never assuming Vector3.one. Each call during Begin sets the scale afresh, so if the time goes back above the threshold the label returns to its normal size without special handling.

Leaving Begin is the other case. UpdateTime does nothing outside that state, so a row that changes state halfway through a pulse would keep an enlarged label, and the same label would probably be shown again for another state. UpdateUI already hides the widgets and stores the new state whenever the state differs, so that is the natural place to put the recorded scale back. The colour needs no such step, since it is part of the string and goes when the text is replaced.

At the very end, time may dip below zero before the state moves on. Mathf.Repeat on a negative number would start another swell while the digits still read 00:00, so I clamp the input to zero for the pulse, and the label rests at its normal size. I leave the digits alone there, because how a negative time is written is a separate matter from making the last minute stand out.

A test should pin the boundary first: 60 green, 59.9 in the warning colour, and 5 green when the threshold is zero. It should also check that 42.5 scales a label whose original scale is 2 to 2.2, that a state change after that call restores 2, and that a negative time leaves the scale unchanged. In the editor, I would check that the swollen label does not collide with its neighbours at the default strength. If it does, the strength can be lowered on the prefab without touching the code.

@@ -2,6 +2,7 @@
  * Shows one timed activity reward row: a hidden template award item is cloned once per reward into
  * a horizontal grid, and either a button or the time label is shown to match an activity state.
  * Callers pass the state and an id through UpdateUI, and the remaining seconds through UpdateTime.
+ * Near its end the countdown changes colour and pulses once a second; the inspector fields tune this.
  * While the row is enabled, clicking the unget button grants every reward, stores state 3 for the
  * id in the save data and refreshes the row.
  */
@@ -22,6 +23,20 @@
     Button m_waitButton;
     Button m_getButton;
 
+    const string NORMAL_TIME_COLOR = "00FF00";
+
+    // The countdown stands out once fewer than this many seconds remain; 0 turns the effect off.
+    [SerializeField]
+    float m_warnSeconds = 60f;
+    [SerializeField]
+    Color m_warnColor = Color.red;
+    // How much the text grows at the start of each warned second, as a share of its normal size.
+    [SerializeField]
+    float m_warnSwell = 0.2f;
+
+    // The scale the time label has in the prefab; the pulse is always measured from it.
+    Vector3 m_timeScale;
+
     void Awake()
     {
         m_trans = transform;
@@ -29,6 +44,7 @@
         // The template stays inactive, so only its clones appear in the grid.
         m_item.gameObject.SetActive(false);
         m_timeText = m_trans.Find("TimeText").GetComponent<Text>();
+        m_timeScale = m_timeText.transform.localScale;
         m_grid = m_trans.Find("Grid").GetComponent<HorizontalLayoutGroup>();
         m_ungetButton= m_trans.Find("UnGetButton").GetComponent<Button>();
         m_waitButton = m_trans.Find("WaitButton").GetComponent<Button>();
@@ -81,6 +97,8 @@
             m_ungetButton.gameObject.SetActive(false);
             m_getButton.gameObject.SetActive(false);
             m_timeText.gameObject.SetActive(false);
+            // The state can change in the middle of a pulse, which would leave the label enlarged.
+            m_timeText.transform.localScale = m_timeScale;
             m_state = (EN_ACTIVITYSTATE)state;
             m_id = id;
             switch (m_state)
@@ -109,14 +127,39 @@
         }
     }
 
+    /// <summary>
+    /// Shows the remaining seconds during Begin. The last m_warnSeconds are drawn in the warning
+    /// colour and pulse once a second.
+    /// </summary>
     public void UpdateTime(float time)
     {
         // The time text is rewritten only during Begin, as minutes and seconds. For example, 125.7
         // gives 2 and 5, shown as 02:05.
         if (m_state == EN_ACTIVITYSTATE.Begin)
         {
-            m_timeText.text = string.Format("剩余时间: <color=#00FF00>{0}:{1}</color>", ((int)(time / 60)).ToString("00"), ((int)(time % 60)).ToString("00"));
-        }
+            string color = IsTimeWarned(time) ? ColorUtility.ToHtmlStringRGB(m_warnColor) : NORMAL_TIME_COLOR;
+            m_timeText.text = string.Format("剩余时间: <color=#{0}>{1}:{2}</color>", color, ((int)(time / 60)).ToString("00"), ((int)(time % 60)).ToString("00"));
+            m_timeText.transform.localScale = m_timeScale * GetTimeSwell(time);
+        }
+    }
+
+    bool IsTimeWarned(float time)
+    {
+        return m_warnSeconds > 0 && time < m_warnSeconds;
+    }
+
+    /// <summary>
+    /// Returns the scale factor of the time label: 1 outside the warning, otherwise largest when a
+    /// new second appears and back to 1 as that second runs out.
+    /// </summary>
+    float GetTimeSwell(float time)
+    {
+        if (!IsTimeWarned(time))
+        {
+            return 1f;
+        }
+        // Times below zero count as zero, so the label rests once the countdown has run out.
+        return 1f + m_warnSwell * Mathf.Repeat(Mathf.Max(time, 0f), 1f);
     }
 
     GameObject go;
